Once a match is decided it does not stay decided. A bullet or rocket still in flight, or a tank falling off the ground, can take lives after the end screen appears, and it can call the loss routine again with the other player. That replays the win animation for the wrong side. Closing or quitting the Android back popup also reactivates both tanks even when the match has ended or the countdown is still running. Setting up the life labels also pushes both tanks upward. Lives and tank activity should only change while a match is actually in play.

The match state lives in static fields, and many components reach it with no reference: bullets call reduceLiveP1 and reduceLiveP2, hearts call the Heart variants with negative amounts, and deepGround zeroes a life counter and then calls a Heart variant with 0. The class has a public static end flag that lost sets, but nothing in the class ever reads it. Every hit method runs to completion whatever the phase of the match.

The first problem is the result of a match. lost sets end, swaps the standard canvas for the end canvas, deactivates both players and plays p2Won when the argument is 1, or p1Won for any other value. Nothing stops it running twice. With 10 lives, suppose a rocket brings player 1 from 4 to -1. reduceLiveP1 calls lost(1) and p2Won plays. Then a bullet that was already flying hits player 2 at 1 life. reduceLiveP2 plays the hit sound, pushes the tank, drops livePlayer2 to 0, refreshes the labels and calls lost(2), so the info animation switches to p1Won. Both players end up shown at zero or below, and the screen credits the wrong winner. A double knockout in one frame, for example a rocket that hits both tanks, leads to the same thing.

The cleanest fix follows the flag the class already keeps. The first lost decides the match, and after that the four life methods and lost do nothing. I put an early return on end at the top of reduceLiveP1, reduceLiveP1Heart, reduceLiveP2 and reduceLiveP2Heart, and one at the top of lost before it sets the flag. The guard in lost is not strictly needed once the four callers check end, but lost is public, and the rule that the first loser decides the result belongs in lost itself. I considered leaving the hit methods alone and only guarding lost. That would keep the right animation, but late hits would still play sounds, push the frozen tanks and tick the labels further negative under the end screen. The end screen should show the lives as they stood when the match was decided.

The guards bring in an ordering problem in Awake. The flag is static, so it survives a scene reload, and Awake resets it only as its very last statement, after reduceLiveP1(0) and reduceLiveP2(0) have filled the labels. With the new guards, a second match in the same session would arrive at those two calls with end still true from the previous match. They would return at once and the labels would keep their inspector text. So the reset has to move to the very top of Awake, before anything touches the life methods, and the trailing `end = false;` goes. The summary on end currently says it is reset at the end of Awake, so that comment has to change too. It should say the reset happens at the start and that the first lost freezes the result.

The second problem is the back popup. Update deactivates both players while Escape is held on Android and shows the popup. backClosedClicked and quitClicked then unconditionally call SetActive(true) on both players. If the player presses back after the end screen is up and then closes the popup, the tanks come back to life under the end canvas and can keep shooting. If back is pressed during the Ready, Steady, Go countdown, closing the popup releases both tanks before Go at 2 seconds. The pause button is disabled in that window for exactly this reason, so the back key should not undo it.

end alone cannot express "countdown still running", so I add a private static flag that means the match is in play. Awake resets it to false next to end. The Go coroutine sets it to true in the same place where it activates the players and enables the pause button. lost clears it. The two popup handlers share one small private helper that reactivates the players only when that flag is set and end is not. I have the helper check both conditions, even though lost already clears the running flag, so the rule does not depend on anyone remembering to clear it elsewhere. The helper stays private, because callers only need the two existing button handlers. Their names and the closeAnim animation stay as they are, and quitClicked still calls Application.Quit.

I leave Update alone. Showing the popup over the end screen is harmless once closing it no longer revives anything, and quitting from there is still reasonable. There is one case I do not fix here. If back is pressed during the countdown and the popup is still open when Go fires, Go activates the players under the popup. Go's activation is the intended start of play, and the current lines give no reliable way to know whether the popup is still open. That edge is out of scope.

The third problem is the initial push, which the Awake comment openly admits. reduceLiveP1 and reduceLiveP2 gate only the sound on i > 0. The AddForce with yForceS runs for every call, including the i = 0 call that exists only to fill the labels and set the Steam state. Moving the AddForce inside the same i > 0 block makes 0 a pure refresh. Real hits from bullets, machine-gun bullets and rockets, which pass 1 or 5, still play the sound and push the tank as before. The Awake comment is rewritten to say the call refreshes without taking a life, playing the sound or pushing, and the Heart variant's summary, which says it lacks the sound and the push, stays true.

One side effect of the end guard is worth checking against deepGround. It writes livePlayer1 or livePlayer2 as 0 directly and then calls the Heart variant with 0. Before the end, that still works: the label shows 0, Steam appears, and lost(1) or lost(2) runs. After the end, the direct write still happens, because it sits outside this class, but the Heart call returns early. The static counter may then read 0 while the label still shows the value frozen at the end. Nothing reads the counter after the end except to display it, so I accept this. It is better than a second lost flipping the winner.

Heart pickups behave as before during play. Player1 passes -5, livePlayer1 rises by 5, and Steam switches off once lives are above 3. After the end, a heart touched by a falling wreck no longer raises lives under the end screen.

For the unchanged paths, take 10 lives and a bullet on player 2 in open play. The old lines and the new lines both give livePlayer2 == 9, one hit sound and one upward push. The Awake path leaves livePlayer1 at 10 in both versions, and the only difference is that no force is applied. A loss for player 1 still sets end, hides the standard canvas, shows the end canvas and plays p2Won. So the existing expectations stay as they are: 10 lives after start, 9 after a single hit, end set with p2Won playing, and the canvases swapped. A loop that taps until end becomes true also still terminates, because nothing resets end during a match.

A test should pin down four things. After player 1 loses, a later reduceLiveP2(1) must leave livePlayer2 unchanged and p2Won still playing. A second match started after a finished one must show the configured lives in both labels. Calling backClosedClicked after the end, or before Go, must leave both players inactive. And Awake must not change the tanks' velocities. With the current lines, the first, third and fourth of these fail.

@@ -58,11 +58,21 @@
     public GameObject backPressed;
 
     /// <summary>
-    /// Set by lost and reset at the end of Awake.
+    /// Set by the first call to lost and reset at the start of Awake. Once set, hits, hearts and
+    /// further calls to lost are ignored so the result stays as first decided.
     /// </summary>
     public static bool end;
+
+    /// <summary>
+    /// True from Go until the match ends; the back popup only reactivates players while it is set.
+    /// </summary>
+    private static bool running;
     void Awake()
     {
+        // Reset first: the statics outlive a scene reload, and a leftover end from the last match
+        // would make the initial label fill below be ignored.
+        end = false;
+        running = false;
         hitS = hit;
         aud = GetComponent<AudioSource>();
 
@@ -93,14 +103,13 @@
 
         liveP1 = livesPlayer1;
         liveP2 = livesPlayer2;
-        // Passing 0 fills both labels and sets the Steam state without taking a life or playing
-        // the sound, but the upward push is still applied.
+        // Passing 0 fills both labels and sets the Steam state without taking a life, playing
+        // the sound or pushing the tanks.
         reduceLiveP1(0);
         reduceLiveP2(0);
         // Kept off until Go, so the match cannot be paused during the countdown.
         pauseButton.enabled = false;
         CountDown();
-        end = false;
     }
 
     /// <summary>
@@ -114,20 +123,28 @@
         StartCoroutine(Finish());
     }
     /// <summary>
-    /// Closes the back popup and resumes by reactivating both players.
+    /// Closes the back popup and resumes by reactivating both players, but only while the match is
+    /// running: during the countdown Go brings them in, and after the end they stay frozen.
     /// </summary>
     public void backClosedClicked()
     {
+        resumePlayers();
+        backPressed.GetComponent<Animation>().Play("closeAnim");
+    }
+    public void quitClicked()
+    {
+        resumePlayers();
+        backPressed.GetComponent<Animation>().Play("closeAnim");
+        Application.Quit();
+    }
+    private static void resumePlayers()
+    {
+        if (!running || end)
+        {
+            return;
+        }
         p1.SetActive(true);
         p2.SetActive(true);
-        backPressed.GetComponent<Animation>().Play("closeAnim");
-    }
-    public void quitClicked()
-    {
-        p1.SetActive(true);
-        p2.SetActive(true);
-        backPressed.GetComponent<Animation>().Play("closeAnim");
-        Application.Quit();
     }
 
     // Update is called once per frame
@@ -161,6 +178,7 @@
         p1.SetActive(true);
         p2.SetActive(true);
         pauseButton.enabled = true;
+        running = true;
     }
     IEnumerator Finish()
     {
@@ -170,11 +188,17 @@
     }
     public static void reduceLiveP1(int i)
     {
+        // A finished match keeps its final lives; late bullets and rockets change nothing.
+        if (end)
+        {
+            return;
+        }
+        // Only a real hit plays the sound and pushes the tank; 0 just refreshes the labels.
         if (i > 0)
         {
             aud.PlayOneShot(hitS);
-        }
-        p1.transform.Find("Player 1").GetComponent<Rigidbody>().AddForce(new Vector3(0, yForceS, 0));
+            p1.transform.Find("Player 1").GetComponent<Rigidbody>().AddForce(new Vector3(0, yForceS, 0));
+        }
         // Example: 5 lives and a hit of 1 show 4; at 3 the Steam effect appears; at 0 lost(1)
         // runs.
         livePlayer1 -= i;
@@ -198,6 +222,10 @@
     /// </summary>
     public static void reduceLiveP1Heart(int i)
     {
+        if (end)
+        {
+            return;
+        }
         livePlayer1 -= i;
         liveP1.text = string.Empty + livePlayer1;
         liveP2.text = string.Empty + livePlayer2;
@@ -215,11 +243,17 @@
         }
     }
     /// <summary>
-    /// i is the losing player: 1 plays the p2Won animation, any other value plays p1Won.
+    /// i is the losing player: 1 plays the p2Won animation, any other value plays p1Won. Only the
+    /// first call counts; later calls leave the decided result in place.
     /// </summary>
     public static void lost(int i)
     {
+        if (end)
+        {
+            return;
+        }
         end = true;
+        running = false;
         standartS.SetActive(false);
         endCanvasS.SetActive(true);
         endCanvasS.GetComponent<Animation>().Play("popUp");
@@ -236,11 +270,15 @@
     }
     public static void reduceLiveP2(int i)
     {
+        if (end)
+        {
+            return;
+        }
         if (i > 0)
         {
             aud.PlayOneShot(hitS);
-        }
-        p2.transform.Find("Player 1").GetComponent<Rigidbody>().AddForce(new Vector3(0, yForceS, 0));
+            p2.transform.Find("Player 1").GetComponent<Rigidbody>().AddForce(new Vector3(0, yForceS, 0));
+        }
         livePlayer2 -= i;
         liveP1.text = string.Empty + livePlayer1;
         liveP2.text = string.Empty + livePlayer2;
@@ -259,6 +297,10 @@
     }
     public static void reduceLiveP2Heart(int i)
     {
+        if (end)
+        {
+            return;
+        }
         livePlayer2 -= i;
         liveP1.text = string.Empty + livePlayer1;
         liveP2.text = string.Empty + livePlayer2;
